The opening of this part takes several seconds to fade in its three step labels and two input fields, and nothing the player does can shorten it. Someone who enters a number or asks for a hint early still has to wait while the field or label they need is invisible. The opening also keeps going after the part is destroyed. Once the player enters a wrong number, completes the inputs or makes a help request that isn't the first, everything should be visible at once. Destroying the part should stop the opening. Left alone, it should keep its present order and timing.

The opening is a chain of nested callbacks. GameStep schedules a delayed call of one second, and its callback fades label 0 over 1.5 seconds. When that fade completes, field 0 and label 1 start together, and when label 1 completes, field 1 and label 2 start. Each later stage exists only as a closure inside the previous one, and no tween is kept in a field. So there is nothing the rest of the class can take hold of, either to hurry the opening along or to call it off.

That matters because the handlers are subscribed in Start before GameStep is called, so events can arrive from the first moment. A CanvasGroup with low alpha still receives input unless something else blocks it, so a quick player can probably use the number panel while the labels are still fading. A hint may well point at a field that has not appeared yet. I still have to check how the panel gates input, but the handlers here clearly do not wait for the opening.

The second half of the need is lifetime. OnDestroy removes three subscriptions and leaves the opening alone. If the part goes away half a second after Start, the delayed call still fires at one second and asks a destroyed Transform for its child, which Unity treats as a missing reference. DOTween's safe mode may turn that into a warning, but the class shouldn't depend on that setting.

I could keep the nested callbacks and store each tween as it is created, but finishing early would then mean completing one fade, letting its callback start the next, and completing that too. A DOTween Sequence describes the same order up front and can be completed or killed as one object, so it fits what the handlers need. Append and Join express the existing pairs directly: label 1 with field 0, then label 2 with field 1.

The wait stays a separate tween instead of becoming an interval in the sequence. Today the one-second delay ignores time scale, while the fades use DOTween's default update setting. A sequence imposes one update mode on everything inside it, so merging the two would change how the opening behaves when the game is paused or slowed. I therefore build the sequence paused and let the delayed call play it, which keeps both clocks as they are.

The timing needs care, because label 2 fades over 1 second while field 1, which starts beside it, takes 1.5. Appending the label and joining the field gives both the same start, and the sequence lasts as long as the longer one. Counted from Start at normal time scale, the stages begin at 1, 2.5 and 4 seconds and the last field is fully visible at 5.5 seconds, which matches the present chain apart from possible frame rounding between callbacks.

Take a wrong number entered 3 seconds after Start. Under the present lines label 0 is finished, label 1 and field 0 are half a second into their fades, and label 2 and field 1 do not begin until 4 seconds, so the player waits another 2.5 seconds for the whole screen. Under the new lines the handler completes the sequence before raising the mask, and all five alphas are 1 immediately. With a wrong number at 0.5 seconds, the wait is cancelled and the paused sequence jumps straight to its end, so the fades never run later on top of it.

One method covers both endings, with a flag saying whether to show everything. The three handlers pass true and OnDestroy passes false, since completing would write alpha to canvas groups that are being torn down. The references also have to be cleared, because DOTween can recycle finished tweens if a project enables it, and a stale reference could then control an unrelated animation. The delay clears its field when it fires or is cancelled, and the sequence clears its own when it is killed, which by default includes finishing normally. Repeated wrong numbers therefore find nothing left to end.

The first help request needs a decision. PlayerGuide returns early when _isFirst is true, and that first call is probably made automatically as the level opens. Ending the opening there could mean nobody ever sees it, so I finish it only after that return, just before the hint is passed to _inputNumbers. I leave the timer that lifts the mask after a wrong number alone: going by the header, it ends by clearing the mask, and cancelling it on destruction could leave the mask up.

One consequence is that the children and their CanvasGroup components are now looked up when Start runs instead of as each stage begins. A missing component would therefore fail at once instead of seconds later, which I think is better for a scene set up by hand. If any of these children were created after Start this would matter, but they are probably fixed in the prefab, and that is worth confirming.

A play mode test should first let the opening run untouched and check the stage starts and the 5.5 second finish. It should then raise a wrong input during the delay and again in the middle stage, expecting alpha 1 on all five groups at once. It should also check that a first help request leaves the fades running while a later one completes them. Finally, destroying the part during the delay and during a fade should produce no missing reference afterwards.

@@ -2,7 +2,9 @@
  * Runs one game part: it fades in step labels and two input fields in turn, then routes
  * InputNumbers events and the help menu callback. Completing every input reports success and ends
  * the level. A wrong input plays an effect clip and calls UiMaskImageState with true, then with
- * false once the clip's length has passed. Subscriptions made in Start are removed in OnDestroy.
+ * false once the clip's length has passed. Each of these events, except the first help request,
+ * also shows whatever has not faded in yet. OnDestroy removes the subscriptions made in Start
+ * and stops the fades if they are still running.
  */
 using DG.Tweening;
 using GameFramework.GameStructure;
@@ -23,6 +25,15 @@
     Transform _trans_GameStep;
     
     const string _str_trans_GameStep = "ImageBG_Pad/GameStep";
+    
+    // Times of the opening, in seconds.
+    const float _stepDelay = 1f;
+    const float _stepFade = 1.5f;
+    const float _lastStepFade = 1f;
+    
+    // Both are null once they have run or been stopped.
+    Tween _tween_StepDelay;
+    Sequence _seq_GameStep;
 
     protected override void Awake()
     {
@@ -46,25 +57,47 @@
 
     void GameStep()
     {
-        // After a one-second delay that ignores time scale, each label's fade completion starts
-        // the next ones, in the order step 0, then field 0 with step 1, then field 1 with step 2;
-        // each child needs a CanvasGroup.
-        DOVirtual.DelayedCall(1f, () =>
+        // The order is step 0, then field 0 with step 1, then field 1 with step 2.
+        _seq_GameStep = DOTween.Sequence();
+        _seq_GameStep.Append(FadeInChild(_trans_GameStep, 0, _stepFade));
+        _seq_GameStep.Append(FadeInChild(_trans_GameStep, 1, _stepFade));
+        _seq_GameStep.Join(FadeInChild(_inputGroup, 0, _stepFade));
+        _seq_GameStep.Append(FadeInChild(_trans_GameStep, 2, _lastStepFade));
+        _seq_GameStep.Join(FadeInChild(_inputGroup, 1, _stepFade));
+        _seq_GameStep.OnKill(() => _seq_GameStep = null);
+        _seq_GameStep.Pause();
+        
+        // Only the delay ignores time scale, so it is kept out of the sequence.
+        _tween_StepDelay = DOVirtual.DelayedCall(_stepDelay, () =>
         {
-            _trans_GameStep.GetChild(0).GetComponent<CanvasGroup>().DOFade(1f, 1.5f).OnComplete(() =>
-                {
-                    _inputGroup.GetChild(0).GetComponent<CanvasGroup>().DOFade(1f, 1.5f);
-                    _trans_GameStep.GetChild(1).GetComponent<CanvasGroup>().DOFade(1f, 1.5f).OnComplete(() =>
-                    {
-                        _inputGroup.GetChild(1).GetComponent<CanvasGroup>().DOFade(1f, 1.5f);
-                        _trans_GameStep.GetChild(2).GetComponent<CanvasGroup>().DOFade(1f, 1f);
-                    });
-                });
+            _tween_StepDelay = null;
+            _seq_GameStep.Play();
         }, true);
+    }
+
+    // The child needs a CanvasGroup.
+    Tween FadeInChild(Transform _group, int _index, float _duration)
+    {
+        return _group.GetChild(_index).GetComponent<CanvasGroup>().DOFade(1f, _duration);
+    }
+
+    // Ends the opening at any point; with _showAll every label and field jumps to fully visible.
+    void EndGameStep(bool _showAll)
+    {
+        if (_tween_StepDelay != null)
+        {
+            _tween_StepDelay.Kill();
+            _tween_StepDelay = null;
+        }
+        
+        if (_seq_GameStep != null)
+            _seq_GameStep.Kill(_showAll);
     }
 
     private void OnDestroy()
     {
+        EndGameStep(false);
+        
         UIMenuControl.Instance.CallBack_Help -= PlayerGuide;
         _inputNumbers.CallBack_CompleteAllInput -= CompleteAllInput;
         _inputNumbers.CallBack_OnWrongInput -= WrongInput;
@@ -72,6 +105,8 @@
 
     void CompleteAllInput()
     {
+        EndGameStep(true);
+        
         OnSendRight(true, true);
         
         LevelManager.Instance.GameOver(true, 0f);//游戏结束
@@ -79,6 +114,8 @@
 
     void WrongInput(int index)
     {
+        EndGameStep(true);
+        
         UIMenuControl.Instance.UiMaskImageState(true, false, false);
         
         GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1f, 1f);
@@ -95,6 +132,9 @@
         // The first help request is ignored; later ones go to InputNumbers.
         if (_isFirst)
             return;
+        
+        // The hint may point at something that has not faded in yet.
+        EndGameStep(true);
         _inputNumbers.OnHintClick(_trans, _isFirst);
     }
 }
